Deleting a coal sample feature in the related coal sample dialog leaves its OID in the caller's related list, so that list and the yellow rows no longer match. Deleting the last row also leaves the relate buttons and the property grid enabled with no feature to act on. Both should stay consistent after a delete.

The delete handler removes `m_pCurEditedFeature` from the workspace and then removes the grid row at `m_SelectRowIdx`. It never touches `m_lstRelatededOID`, which is the caller's own list, held by reference and changed in place by relate and cancel-relate. If the deleted feature was related, its row and its yellow color disappear, but its OID stays in the caller's list. The dialog is meant to keep the row colors and that list in step, and a delete breaks this. Take `lstRelatedOID` {7}, with row 7 yellow, and delete feature 7. Today the rows no longer include 7, but the caller's list is still {7}. With the fix it becomes {}. `ShowForm` builds its return value from the row colors, so that value does not change either way. Callers such as the pressure bore form pass in a list and assign the result back, and the in-place list is the part that goes stale.

The OID has to be read before `Delete()`, because a deleted feature should not be asked for its OID afterwards. I remove every matching entry with `RemoveAll`, not `Remove`, so a list that came in with duplicates does not keep a copy. The file uses C# 2-style anonymous delegates elsewhere, so I write the predicate the same way instead of as a lambda. If `m_pCurEditedFeature` is null, reading the OID throws just as `Delete()` did before, and the same message box appears.

The second gap is in the branch for an empty grid. There, `m_pCurEditedFeature` becomes null and the property grid is rebuilt, but the relate and cancel-relate menu items and toolbar buttons keep whatever state the last click gave them. The property grid also stays enabled, so Save, once X and Y are filled in, can only answer with "当前选择图元为空!". The constructor starts with all four relate controls disabled and the grid inert, and an empty grid should return to that state. This branch does not rerun the click handler, so nothing else resets these controls.

A test should relate a feature and delete it, then check that its OID is gone from the passed-in list. It should also delete every row and check that the relate buttons and the property grid are disabled. Deleting an unrelated feature must leave the list unchanged.

@@ -551,17 +551,29 @@
                 // m_pCurEditedFeature.
                 IWorkspaceEdit pWorkspaceEdit = SdeGDBManager.Instance.CurSdeWorkspace as IWorkspaceEdit;
                 pWorkspaceEdit.StartEditOperation();
+                // The OID is read first, since a deleted feature should not be queried again.
+                Int32 nDeletedOID = m_pCurEditedFeature.OID;
                 m_pCurEditedFeature.Delete();
                 pWorkspaceEdit.StopEditOperation();
+                // A deleted feature can no longer be related, so every occurrence of its OID leaves
+                // the caller's list, keeping that list in step with the yellow rows.
+                m_lstRelatededOID.RemoveAll(delegate(Int32 nOID) { return nOID == nDeletedOID; });
                 NotifyAppMapUpdate(this.Parent as Form);//当在图上删除了图元记录之后，通知主窗体对应图层需要重绘
                 this.grdFeatureBasicParameter.Rows.RemoveAt(m_SelectRowIdx);//刚刚删除的那一行,将此行删除
-                // With no rows left, no feature is current, and the property grid is cleared and
-                // rebuilt with its defaults.
+                // With no rows left, no feature is current, the property grid is cleared and
+                // rebuilt with its defaults, and the form returns to its opening state.
                 if (this.grdFeatureBasicParameter.Rows.Count == 0)
                 {
                     m_pCurEditedFeature = null;
                     this.propFeatureBasicParameter.Categories.Clear();
                     InitPropertyGrid();
+                    // As on opening, relate and cancel-relate are disabled and the property grid
+                    // stays inert, since no row is left to click.
+                    tsmRelateTo.Enabled = false;
+                    tsbRelateTo.Enabled = false;
+                    tsmCancelRelateTo.Enabled = false;
+                    tsbCancelRelateTo.Enabled = false;
+                    propFeatureBasicParameter.Enabled = false;
                 }
                 else
                 {
